The one-argument getFiles passes a mask of "*.*" to the two-argument overload. That overload ignores the mask and returns every regular file in the directory, and its comment even says "no Mask". Anyone who passes "*.zip" gets back the metadata files and everything else too, so they have to filter by hand.

getFiles should honour the mask it is given: '*' matches any run of characters, '?' matches one, several patterns can be joined with ';', and a leading '!' excludes names. Directory and raw entry listings should accept the same mask. Existing calls without a mask must keep returning exactly what they return now.

Today the listing side of the class is a chain. getEntries(path) opens the directory, reads it, closes the handle and copies every SFtpFile into a list. getFiles and getDirs then walk that list and keep the entries whose IsRegular or IsDirectory flag is set. getFiles(path, string mask) takes a mask but never reads it. The comment above the one-argument overload admits this with "no Mask", and that overload passes "*.*" only because the signature asks for something. A caller who writes getFiles(dir, "*.zip") gets the same list as getFiles(dir) and has no sign that the mask was dropped.

That is the gap I want to close. Filtering a remote directory by name is core to a class that exists to move patch files to and from a server. The mask parameter already promises it, so the fix makes an existing API do what its shape says rather than adding a new concept.

I want the filtering in one place, inside the listing itself, instead of copied into getFiles and getDirs. So getEntries gains an overload that takes a mask. The current getEntries(path) becomes a one-line call to it with "*". The body that opens, reads and closes the directory moves under the new signature unchanged. Besides parsing the mask and, when verbose is set, logging its patterns once, the only addition is that each entry is checked against the parsed mask before it goes into the list. getFiles(path, mask) then asks getEntries(path, mask) for its candidates, and getDirs gets a matching (path, mask) overload while getDirs(path) passes "*". The type filters stay as they are, so the mask narrows by name and the existing flags still narrow by kind.

The mask language stays small and familiar: '*' for any run of characters including none, '?' for exactly one character, and ';' between patterns. A pattern that starts with '!' is an exclusion. A name is kept if it matches at least one inclusion and no exclusion. Exclusions earn their place because the obvious use here is "the zip files except these", and without them a caller would still be filtering by hand. I keep the separator and the exclusion marker as named members near the other fields so the syntax is defined in one spot. I use only ';' as a separator, not ',', because commas are legal in file names and I do not want to make such names impossible to match literally.

Compatibility depends on the "*.*" default. Under a plain glob, "*.*" demands a dot, so a file called README would no longer come back from getFiles(path). getUniqueFileName builds on getFiles, probably through that one-argument overload. It decides whether a candidate name is free by checking the returned list, so losing extension-less names could make it hand out a name that is already taken. To avoid that I read "*.*" as "*" when parsing, following the Windows convention the default clearly comes from. The comment on getFiles(path) changes from "no Mask" to say that the default keeps every regular file, with or without an extension.

For case I follow isFileInList, which already lowers both sides with ToLowerInvariant. Patterns are lowered once when the mask is parsed, and each name is lowered once when it is matched. "*.ZIP" therefore matches "report.zip", and the result does not depend on the machine's locale. The remote server is probably case-sensitive, but for a filter that only narrows a listing, being lenient is the less surprising choice, and it matches how the class already compares names.

Parsing has a few edge cases. A null mask, an empty string or ";;" contain no usable pattern. An exclusion-only mask such as "!*.tmp" has no inclusion. In all of these I fall back to an inclusion of "*". Null or blank then means "everything", and "!*.tmp" means "everything but .tmp files", which is what people expect. A bare "!" becomes an empty pattern after the marker is stripped, and it is skipped. Whitespace around each pattern is trimmed, so "*.zip ; *.meta" works.

The matcher is a single iterative scan. It remembers where the last '*' was and where in the name that star started, and on a mismatch it lets the star absorb one more character and resumes from there. This avoids recursion and the exponential blow-up a naive recursive glob can hit on patterns like "*a*a*a*b". The '*' test must come before the literal-equality test. Otherwise a star in the pattern facing a star in the name would be consumed as a literal, and "*x" would fail to match "*ax". Once the name is consumed, only trailing stars may remain in the pattern, so "*" matches the empty string, and "a*" matches "a". "*" also gets a fast path that returns true at once, because it is the default for every existing call and should cost nothing per entry.

Here is an example. Take a directory holding report.zip, report.zip.meta, README and old_a.zip. Today getFiles(dir, "*.zip") returns all four. With the change it returns report.zip and old_a.zip, because "report.zip.meta" ends in ".meta" and "README" has no ".zip" suffix. getFiles(dir, "*.zip;!old_*") returns only report.zip. getFiles(dir), which passes "*.*", returns all four both before and after the change, because "*.*" is read as "*". getDirs(dir) likewise returns whatever directories it did before.

The verbose flag keeps logging every entry read, with its size, exactly as now. The mask check comes after that log line and only decides whether the entry is added. When verbose is on, getEntries(path, mask) also logs the parsed inclusion and exclusion patterns once. That makes it easy to see why a listing came back shorter than the directory. Error handling does not change: a failed OpenDir or ReadDir still logs and returns the empty list, and the close-handle failure is still only logged.

Beyond the listing methods, the header comment has to change. It says getFiles and getDirs filter by entry type, which stops being the whole story, so I mention the mask there along with an example of the syntax. The rest of the header about failures and reconnecting stays true. getEntries(path) keeps its signature and return type, and with "*" it keeps every entry, including any "." and ".." the server reports. A caller that calls getEntries(path) and walks the SFtpFile list therefore sees no difference.

A test should pin down the matcher and parser, since they have no network dependency. "*.zip" should match "a.zip" and not "a.zip.meta". "?.txt" should match "a.txt" and not "ab.txt". "*" and "a*" should match the empty string and "a" respectively. "*.*" should match "README". "*.ZIP" should match "x.zip". "*x" should match "a*bx". "*.zip;!old_*" should keep "new.zip" and drop "old_1.zip". A null mask, ";;" and "!" should keep everything. A pathological pattern like "*a*a*a*a*b" against a long run of "a" should finish quickly and return false.

@@ -2,8 +2,9 @@
  * Wraps one process-wide SFTP session from the Chilkat library and logs every failure through the
  * shared _GUIlog. Callers get the instance from getInstance, call setAuth to store the host and
  * credentials, and then call connect. Most file methods call connect again when the session has
- * dropped, reusing the stored credentials. getEntries produces the directory listings; getFiles
- * and getDirs filter them by entry type, and getUniqueFileName builds on getFiles. Failures are
+ * dropped, reusing the stored credentials. getEntries produces the directory listings and can
+ * narrow them with a name mask such as "*.zip;!old_*"; getFiles and getDirs filter them by entry
+ * type and by that mask, and getUniqueFileName builds on getFiles. Failures are
  * reported by logging and returning false, null or an empty list, not by throwing.
  */
 using System;
@@ -26,6 +27,18 @@
 	protected int port;
 
 	/// <summary>
+	/// Separates the patterns of a listing mask, so "*.zip;*.meta" holds two patterns. A comma is
+	/// not used because it is legal inside file names.
+	/// </summary>
+	protected const char maskSeparator = ';';
+
+	/// <summary>
+	/// A pattern that starts with this character drops the names it matches instead of keeping
+	/// them.
+	/// </summary>
+	protected const char maskExcludePrefix = '!';
+
+	/// <summary>
 	/// Only setAuth sets this to true, and connect refuses to run until it is true.
 	/// </summary>
 	protected bool authConfigured;
@@ -145,15 +158,22 @@
 
 	// only on the current dir
 	// only reads the files, no directories
-	// no Mask
+	// the default mask *.* keeps every regular file, even one without an extension
 	public List<string> getFiles(string path)
 	{
 		return getFiles(path, "*.*");
 	}
 
+	/// <summary>
+	/// Lists the regular files directly inside path whose names match mask. The mask holds one
+	/// or more patterns separated by ';'; '*' stands for any run of characters and '?' for
+	/// exactly one. A pattern that starts with '!' drops the names it matches, so
+	/// "*.zip;!old_*" keeps the zip files except those starting with old_. Matching ignores case.
+	/// A null or blank mask keeps every file.
+	/// </summary>
 	public List<string> getFiles(string path, string mask)
 	{
-		List<Chilkat.SFtpFile> all = getEntries(path);
+		List<Chilkat.SFtpFile> all = getEntries(path, mask);
 
 		List<string> files = new List<string>();
 
@@ -173,7 +193,16 @@
 
 	public List<string> getDirs(string path)
 	{
-		List<Chilkat.SFtpFile> all = getEntries(path);
+		return getDirs(path, "*");
+	}
+
+	/// <summary>
+	/// Lists the directories directly inside path whose names match mask, using the same
+	/// patterns as getFiles.
+	/// </summary>
+	public List<string> getDirs(string path, string mask)
+	{
+		List<Chilkat.SFtpFile> all = getEntries(path, mask);
 
 		List<string> files = new List<string>();
 
@@ -192,6 +221,24 @@
 	//only on the current dir
 	public List<SFtpFile> getEntries(string path)
 	{
+		return getEntries(path, "*");
+	}
+
+	// only on the current dir, keeping the entries of any type whose names match mask
+	public List<SFtpFile> getEntries(string path, string mask)
+	{
+		List<string> include = new List<string>();
+		List<string> exclude = new List<string>();
+		parseMask(mask, include, exclude);
+
+		if (verbose) {
+			string patterns = string.Join(";", include.ToArray());
+			if (exclude.Count > 0) {
+				patterns = patterns + " excluding: " + string.Join(";", exclude.ToArray());
+			}
+			log.write("getEntries() " + path + " mask: " + patterns);
+		}
+
 		// make sure the connection stills open
 		if (!sftp.IsConnected) {
 			// Since my app might run for hours, we're never sure if the connection is still open.
@@ -231,7 +278,8 @@
 		}
 
 		i = 0;
-		// Lists only the direct entries of path, with no recursion.
+		// Lists only the direct entries of path, with no recursion, and keeps those whose names
+		// pass the mask. Every entry read is still logged when verbose is set.
 		while (i < dirListing.NumFilesAndDirs) {
 			fileObject = dirListing.GetFileObject(i);
 
@@ -239,12 +287,58 @@
 				log.write(fileObject.Filename + " - Bytes: " + System.Convert.ToString(fileObject.Size64));
 			}
 
-			files.Add(fileObject);
+			if (matchesMask(fileObject.Filename, include, exclude)) {
+				files.Add(fileObject);
+			}
 
 			i = i + 1;
 		}
 
 		return files;
+	}
+
+	/// <summary>
+	/// Splits mask into the patterns that keep names and the patterns, written with a leading
+	/// '!', that drop them. Blank patterns are skipped, and "*.*" is read as "*" so that names
+	/// without an extension still match, as on Windows. When no keeping pattern remains, "*" is
+	/// used, so a null mask keeps everything and a mask made only of exclusions keeps the rest.
+	/// </summary>
+	protected void parseMask(string mask, List<string> include, List<string> exclude)
+	{
+		if (mask != null) {
+			string[] parts = mask.Split(maskSeparator);
+
+			for (int p = 0; p < parts.Length; p++) {
+				string pattern = parts[p].Trim();
+				bool excluded = false;
+
+				if (pattern.Length > 0 && pattern[0] == maskExcludePrefix) {
+					excluded = true;
+					pattern = pattern.Substring(1).Trim();
+				}
+
+				if (pattern.Length == 0) {
+					continue;
+				}
+
+				if (pattern == "*.*") {
+					pattern = "*";
+				}
+
+				// Patterns are lowered once here; matchesMask lowers the names the same way.
+				pattern = pattern.ToLowerInvariant();
+
+				if (excluded) {
+					exclude.Add(pattern);
+				} else {
+					include.Add(pattern);
+				}
+			}
+		}
+
+		if (include.Count == 0) {
+			include.Add("*");
+		}
 	}
 
 	// beginning in the current $path
@@ -455,6 +549,80 @@
 	}
 
 
+	/// <summary>
+	/// A name passes when it matches at least one keeping pattern and none of the dropping
+	/// patterns. Both lists are expected to be lowered already, as parseMask leaves them.
+	/// </summary>
+	protected bool matchesMask(string name, List<string> include, List<string> exclude)
+	{
+		if (name == null) {
+			name = "";
+		}
+		name = name.ToLowerInvariant();
+
+		bool included = false;
+		for (int p = 0; p < include.Count; p++) {
+			if (wildcardMatch(name, include[p])) {
+				included = true;
+				break;
+			}
+		}
+
+		if (!included) {
+			return false;
+		}
+
+		for (int p = 0; p < exclude.Count; p++) {
+			if (wildcardMatch(name, exclude[p])) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Matches name against pattern, where '*' stands for any run of characters, including none,
+	/// and '?' for exactly one character. Every other character must be equal. The scan keeps the
+	/// position of the last '*' and retries from there, so it never recurses.
+	/// </summary>
+	protected bool wildcardMatch(string name, string pattern)
+	{
+		if (pattern == "*") {
+			return true;
+		}
+
+		int n = 0;
+		int p = 0;
+		int starPos = -1;
+		int starName = 0;
+
+		while (n < name.Length) {
+			if (p < pattern.Length && pattern[p] == '*') {
+				starPos = p;
+				starName = n;
+				p++;
+			} else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n])) {
+				n++;
+				p++;
+			} else if (starPos >= 0) {
+				// Let the last '*' swallow one more character and try again after it.
+				p = starPos + 1;
+				starName++;
+				n = starName;
+			} else {
+				return false;
+			}
+		}
+
+		// Only trailing '*' may remain once the whole name is consumed.
+		while (p < pattern.Length && pattern[p] == '*') {
+			p++;
+		}
+
+		return p == pattern.Length;
+	}
+
 	protected void onAbortCheck(object sender, Chilkat.AbortCheckEventArgs args)
 	{
 		string str;
